Picking a favourite scheme from the header menu should work for every scheme the menu offers. Today a favourite with a single column, or one that has since lost its columns, is treated as a board name, and the click ends in an exception. If its key is a number, it can silently bring up some board's columns instead. A one-column favourite should be applied as it stands, and entries named after a board should keep giving that board's system columns. A favourite with no columns should appear unavailable when the submenu opens, and picking it must leave the table and saved schemes untouched.

The fault sits in the step of OnSwitchScheme that turns the picked key into column definitions. The handler asks list_head_scheme_manager for the definitions of the key, and if the result is null or its Count is 1 or less, it assumes the key must be the name of a GridBoardTypes member. It hands the key to Enum.Parse and takes the system definitions of whatever comes back. Nothing checks that assumption, and the comment above the condition even says that Enum.Parse throws if the key names no member.

The assumption makes sense for entries that stand for a board. It does not make sense for a favourite that somebody has cut down to one column, because that is a complete scheme and its key is not a board name. The test on the count cannot tell the two apart. It treats "few columns" as if it meant "built-in", and only the key itself can answer that question.

Take a favourite with the key my_scheme and one stored column. Under the present lines def.Count is 1, so the condition holds, Enum.Parse receives my_scheme and throws an ArgumentException, and the click handler never reaches the line that builds itemdef. Under the new lines the key fails the board name check, def stays as it was, and itemdef becomes an array holding that one column. The user gets the scheme that was picked.

A second input fails more quietly. Enum.Parse accepts digits as well as names, so a one-column favourite with the key 12 does not throw at all. It yields the GridBoardTypes value 12, whether or not a member has that value, and the handler then asks for the system definitions of that board. The table would end up with columns nobody chose, or with none. With the new lines 12 is not a member name, so the single stored column is used.

That second case is why I do not simply swap Enum.Parse for Enum.TryParse. TryParse has the same tolerance for numbers, so it would stop the exception and leave the wrong board in place. I check the key with Enum.IsDefined first, which for a string argument compares against the member names, and only then parse it. This goes into a small helper next to BoardType, TryGetBoardType, since both the click and the menu need the same answer.

I also consider changing the bound from 1 to 0, so that only an empty scheme falls back to the board. That would repair my_scheme, but it changes what a board entry with one stored column gives. Today such an entry, for instance industry_list_model with a single definition, yields the system columns of that board, and somebody may rely on that. So the bound stays and the name check joins it. A scheme that holds two or more columns of its own never enters this branch, before or after.

The third case is a key with nothing behind it: GetItemsDefs gives null or an empty collection and the key is no board. This can probably happen when a favourite is deleted in the scheme editor while a menu built earlier is still in use. At present it ends in the same exception. There is no sensible set of columns to apply, so the handler now returns before itemdef is built. That matters because everything after that point works from these definitions: the header comment says they are stored per block or saved as the board's scheme and then handed to ReloadedTypeFunc. An empty set must not reach any of that.

The same early return covers a board whose system set turns out to be null or empty. The present lines would call ToArray on null, or carry an empty array forward. I also make sure that an empty system set does not displace a single column the key still owns, so def is only replaced when the system set has something in it. Whether any board really lacks a system set has to be checked in the manager, but the handler should not depend on the answer.

A click that does nothing is safe but puzzling, so the menu should say beforehand that the entry cannot be used. CanSwitchTo answers that for a key: true if the scheme has at least one column, otherwise true only if the key names a board with system columns. It follows the same rule as the handler, so an entry that is enabled always resolves to something, provided the favourites do not change between opening the submenu and clicking.

I set the enabled state when the submenu opens and not while the menu is being built. The menu is built once per CreateContextMenu call, and I do not know how long each owner keeps it; a state fixed at that moment could be out of date by the time the user sees it. SubmenuOpened on the parent item fires on each opening, so the answer is current. Each entry hooks itself up, which means that only the entries created in this loop are touched and anything else put into the submenu is left alone.

The cost is one lookup of definitions per favourite on each opening, plus a system lookup for entries without columns of their own. For a list a person picks from by hand I consider that acceptable. The guard in the handler stays even so, because the favourites may change while the submenu is open, and because a disabled look is a hint to the user and not a safeguard for stored schemes.

I keep the two resolutions as separate pieces of code. One shared method returning the definitions would be tidier, but the handler passes def on in the type the manager returns, and these lines never spell that type out. Leaving def as an inferred local avoids pinning it down or converting it. The repetition is a few lines, and the shared decision about what counts as a board lives in one helper.

For callers nothing changes in shape. The table businesses construct HeaderSwitchMenus with a flag, and FavoriteStockHeaderMenus derives from it and overrides CreateContextMenu; the constructor and that method keep their signatures, and the new members are private. What an owner can notice is that its callback now receives a one-column array where an exception used to occur, and that it is not called for a favourite that has no columns. Owners probably handle a one-column array like any other, but that is worth a look. The comments describing the resolution, including the one at the top of the class, are brought into line.

A test should pin the cases by key and column count. With my_scheme and one column, the callback gets exactly that column; with 12 and one column, the same, and no board lookup takes place. With industry_list_model and one or no stored columns, the system columns arrive as before. With an unknown key and no columns, nothing is thrown, nothing is stored and the callback stays silent, and after the submenu opens that entry is disabled while the others are enabled. A scheme with two or more columns should pass through unchanged, even when its key is also a board name.

@@ -1,7 +1,10 @@
 /*
  * Builds the context menu of a table header: when enabled, a submenu of the favourite header
  * schemes, and always an entry that opens the scheme editor. Picking a scheme resolves its column
- * definitions. For the industry list board they are stored per block; for any other board they are
+ * definitions: its own columns, even when there is only one, or the system columns of a board when
+ * the scheme key is the name of that board and holds no more than one column itself. A scheme that
+ * resolves to no columns is disabled when the submenu opens, and picking it changes nothing. For
+ * the industry list board the definitions are stored per block; for any other board they are
  * saved as that board's scheme. They are then handed to ReloadedTypeFunc so the owner can reload
  * the table. GridIdentity, MenuTarget and TableFunctionParameter must be set first, since
  * BoardType and both click handlers read them.
@@ -45,6 +48,23 @@
         private GridBoardTypes BoardType => (GridBoardTypes)GridIdentity.BoardType;
 
         /// <summary>
+        /// Tells whether a scheme key stands for a built-in board, which is the case only when it
+        /// is spelled exactly like a member of GridBoardTypes.
+        /// </summary>
+        private static bool TryGetBoardType(string key, out GridBoardTypes type)
+        {
+            // Parsing alone is not enough: it also accepts digits, so a scheme whose key is a
+            // number would be taken for the board with that value.
+            if (!string.IsNullOrEmpty(key) && Enum.IsDefined(typeof(GridBoardTypes), key))
+            {
+                return Enum.TryParse(key, out type);
+            }
+
+            type = default(GridBoardTypes);
+            return false;
+        }
+
+        /// <summary>
         /// The header menus build their own items; this is the menu configuration of their base.
         /// </summary>
         public override string GetConfigPath()
@@ -76,7 +96,8 @@
                                        GetMenuItem("SecurityGrid.SynCronousFavoriteHeader") : GetMenuItem("SecurityGrid.SwitchHeader"));
                 contextMenu.Items.Add(switchSchemeItem);
                 // Each favourite scheme becomes a child item whose Tag is the scheme key and whose
-                // header is its display value.
+                // header is its display value. Whether it can be picked is settled anew each time
+                // the submenu opens, since the schemes can change after the menu is built.
                 foreach (var s in list_head_scheme_manager.instance.favorite_schemes)
                 {
                     var item = new MenuItem { Tag = s.Key };
@@ -89,6 +110,11 @@
 
                         switchSchemeItem.Items.Add(item);
                         item.Click += OnSwitchScheme;
+                        // Only the items created here are touched, not others in the submenu.
+                        switchSchemeItem.SubmenuOpened += (sender, args) =>
+                        {
+                            item.IsEnabled = CanSwitchTo(item.Tag.ToString());
+                        };
                     }
                 }
             }
@@ -100,6 +126,33 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Whether picking the scheme would give the table at least one column. Follows the same
+        /// rule as OnSwitchScheme: the scheme's own columns count, and a key that names a board can
+        /// fall back to the system columns of that board.
+        /// </summary>
+        private bool CanSwitchTo(string key)
+        {
+            var def = list_head_scheme_manager.instance.GetItemsDefs(key);
+            if (def != null && def.Count > 0)
+            {
+                return true;
+            }
+
+            GridBoardTypes type;
+            if (!TryGetBoardType(key, out type))
+            {
+                return false;
+            }
+
+            var systemDef = list_head_scheme_manager.instance.GetSystemItemsDefs(type);
+            return systemDef != null && systemDef.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the picked scheme. A scheme that resolves to no columns is ignored: nothing is
+        /// stored and the owner is not asked to reload.
+        /// </summary>
         private void OnSwitchScheme(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem)
@@ -107,14 +160,27 @@
                 // The Tag holds the scheme key set when the menu was built.
                 var tag = (sender as MenuItem).Tag.ToString();
                 var def = list_head_scheme_manager.instance.GetItemsDefs(tag);
-                // A key with no definitions, or with only one, is read as the name of a
-                // GridBoardTypes member, and that board's system definitions are used; Enum.Parse
-                // throws if the key names no member.
-                if (def == null || def.Count <= 1)
-                {
-                    var type = (GridBoardTypes)Enum.Parse(typeof(GridBoardTypes), tag);
-                    def = list_head_scheme_manager.instance.GetSystemItemsDefs(type);
-                }
+                // A key with no definitions, or with only one, takes the system definitions of a
+                // board if it is the name of that board. Any other key keeps what it has, so a
+                // favourite with a single column is applied as it stands.
+                GridBoardTypes type;
+                if ((def == null || def.Count <= 1) && TryGetBoardType(tag, out type))
+                {
+                    // An empty system set must not displace a column the key still has.
+                    var systemDef = list_head_scheme_manager.instance.GetSystemItemsDefs(type);
+                    if (systemDef != null && systemDef.Count > 0)
+                    {
+                        def = systemDef;
+                    }
+                }
+
+                // The scheme may have lost its columns since the submenu was opened. Leave the
+                // table and the stored schemes as they are then.
+                if (def == null || def.Count == 0)
+                {
+                    return;
+                }
+
                 var itemdef = def.ToArray();
 
                 if (BoardType == GridBoardTypes.industry_list_model)
